The chat service picks its rooms only when the connection comes up. It joins one room per current interest on Connect, and again each time the connection reaches Connected. If the user adds or drops an interest while connected, nothing brings the rooms in line. A new group stays silent, and messages from a dropped group keep arriving until the app disconnects.

Callers need a way to resync the rooms with the user's current interests without tearing down the connection. It should join the new rooms, leave the dropped ones, leave the unchanged ones alone, and do nothing when not connected.

Today the service joins rooms in only a few places. The StateChanged handler queries `manager.getCurrentUserInterests("True")` when the new state is Connected and awaits `JoinGroup` for each group ID. `JoinGroup` and `RemoveGroup` are thin wrappers over `_proxy.Invoke`. Nothing records which rooms the hub has actually been asked to join. So no code path can work out which rooms have become stale once the interest list changes. Leaving a room only happens in bulk inside `Disconnect`, right before the connection stops.

Take an example. The user is connected with interests A and B, so rooms A and B were joined. The user then adds C and drops B. Under the present lines, nothing happens until the connection changes state. C's messages never arrive, and B's keep arriving through the GetMessage handler into `OnMessageReceived`. A caller could call `JoinGroup("C")` and `RemoveGroup("B")` by hand. But that means every screen that edits interests must diff the lists itself, and it has no record of what was joined to diff against.

I will give the service a small memory of joined rooms: a `HashSet<string>` named `joinedRooms`. `JoinGroup` adds the room after its Invoke succeeds, and `RemoveGroup` removes it after its Invoke succeeds. A failed hub call therefore leaves the set as it was. The set is touched under a lock, because the async void StateChanged handler and caller code may run on different threads. A new public `RefreshGroups` acts only when the state is Connected, matching how `Disconnect` treats the other states. It queries the current interests and joins every wanted room not in a snapshot of the set. It then leaves every joined room no longer wanted. With the example above, it invokes `JoinGroup("C")` and `RemoveGroup("B")` and does not touch A. Under the old lines, the same call simply did not exist.

I considered making `JoinGroup` skip rooms already in the set, to avoid the double join from Connect and the StateChanged handler. That would change what existing callers get, since some may rely on `JoinGroup` always reaching the hub. So both wrappers keep invoking unconditionally and only record the result. I also considered rewriting `Disconnect` to leave the recorded rooms instead of re-querying interests. That changes its error behaviour and goes beyond this task, so it stays as it is.

The set has to be forgotten when the server forgets the membership, which happens when the connection drops to Disconnected. That happens through `_connection.Stop()` in `Disconnect`, through Connect's failure path, or through a lost connection. I handle it in the StateChanged handler: a Disconnected state clears the set and returns before the Connected branch. After a fresh start, the set fills again as the rejoin pass calls `JoinGroup`. The handler's summary is extended to say so.

I iterate over a copy of the set, taken under the lock, rather than the live set, because `JoinGroup` and `RemoveGroup` modify it mid-loop. The wanted IDs are also collected into a `HashSet`, so a duplicate group ID in the interest list causes only one join. Errors from the interest query or either hub call propagate to the caller, as they do in `Disconnect`. Rooms handled before the failure stay recorded correctly, and a second call picks up where the first stopped. When the state is Connecting or Reconnecting, `RefreshGroups` returns without querying. That is acceptable because the Connected rejoin pass reads the current interests anyway.

No existing member changes signature. The profile screen's `Disconnect` and `removeToken` calls and the `DefaultChatService` access behave as before. The only difference they could notice is the bookkeeping in `JoinGroup` and `RemoveGroup`.

A test should fake the hub and the backend manager. It should join A and B, switch the interests to A and C, and check that `RefreshGroups` invokes exactly one JoinGroup for C and one RemoveGroup for B. It should check that calling it again with no interest change invokes nothing. It should check that it makes no hub calls and no interest query when the state is not Connected. Finally, after a Disconnected state change, a refresh following reconnection should not try to leave rooms from the earlier connection.

@@ -35,6 +35,11 @@
         /// Disconnect.
         /// </summary>
         private bool subscribed;
+        /// <summary>
+        /// Rooms the hub has been asked to join on the current connection. Cleared when the
+        /// connection drops to Disconnected, since the server forgets membership with it.
+        /// </summary>
+        private readonly HashSet<string> joinedRooms = new HashSet<string>();
 
         public ChatServices()
         {
@@ -78,10 +83,19 @@
 
         /// <summary>
         /// Each time the connection reaches Connected, rejoins the rooms for the user's current
-        /// interests. This handler is async void, so it drops its own failures.
+        /// interests. On Disconnected, forgets the joined rooms. This handler is async void, so it
+        /// drops its own failures.
         /// </summary>
         private async void _connection_StateChanged(StateChange obj)
         {
+            if (obj.NewState == ConnectionState.Disconnected)
+            {
+                lock (joinedRooms)
+                {
+                    joinedRooms.Clear();
+                }
+                return;
+            }
             if (obj.NewState == ConnectionState.Connected)
             {
                 try
@@ -121,6 +135,32 @@
                     {
                     });
             }
+        }
+
+        /// <summary>
+        /// Brings the joined rooms in line with the current interests without restarting: joins
+        /// newly added ones and leaves dropped ones. Acts only when Connected; errors reach the caller.
+        /// </summary>
+        public async Task RefreshGroups()
+        {
+            if (_connection.State != ConnectionState.Connected)
+                return;
+
+            var groupList = await manager.getCurrentUserInterests("True");
+            var wanted = new HashSet<string>();
+            for (var i = 0; i < groupList.Count; i++)
+                wanted.Add(groupList[i].GroupID);
+
+            List<string> current;
+            lock (joinedRooms)
+                current = new List<string>(joinedRooms);
+
+            foreach (var roomName in wanted)
+                if (!current.Contains(roomName))
+                    await JoinGroup(roomName);
+            foreach (var roomName in current)
+                if (!wanted.Contains(roomName))
+                    await RemoveGroup(roomName);
         }
 
         public async Task Connect()
@@ -204,11 +244,19 @@
         public async Task JoinGroup(string roomName)
         {
             await _proxy.Invoke("JoinGroup", roomName);
+            lock (joinedRooms)
+            {
+                joinedRooms.Add(roomName);
+            }
         }
 
         public async Task RemoveGroup(string roomName)
         {
             await _proxy.Invoke("RemoveGroup", roomName);
+            lock (joinedRooms)
+            {
+                joinedRooms.Remove(roomName);
+            }
         }
     }
 }
